The channel data reference produced for legacy Read/Write Channel and Remote Interface calls packs a scalable flag, a write flag, a validity flag and an index into one integer. Two things are wrong. First, nothing can turn a handle back into its parts, so every consumer has to copy the bit layout, which is currently described only in comments. Second, an index too large for the handle's 29-bit field is silently truncated, and the handle then points at other data. Callers need a supported way to read a handle back, and indexes that cannot be represented must fail instead of producing a wrong handle.

GetChannelDataReference builds its handle inline. On the scalable path it sets bit 29 when the volt index is non-negative and then ORs in `unchecked((uint)(int.MinValue | (voltIndex * 8 & 0x1FFFFFFF)))`. On the other path it sets bit 29 for a non-negative data offset and ORs in `channelDataOffset * 8 & 0x1FFFFFFF`. Write access adds `0x40000000u`. The layout exists as magic numbers repeated in three places and as a comment. Nothing in the class goes the other way.

The comment on the scalable path already admits the weakness: indexes from 0x4000000 upward lose their high bits. For example, volt index 0x4000000 times 8 is 0x20000000, and masking with 0x1FFFFFFF leaves 0. Bit 29 is set because the index is non-negative, and bit 31 is set for the scalable path, so the handle is 0xA0000000. That is exactly the handle for volt index 0. The method returns Error.NoError and hands back a reference that silently addresses the wrong slot. The data offset path has the same arithmetic and the same flaw. Because the code runs in an unchecked context, larger indexes can also wrap through the int multiplication.

I want three things. The bit positions should be named once. Encoding should happen in one place, so both paths and any reader agree. There should be a public way to split a handle into its scalable flag, write flag, validity and index. I also want the encoder's domain to match what it can represent, so that any index above the 29-bit field's capacity is refused.

For the constants, I give ScalableFlag, WriteAccessFlag and ValidIndexFlag as uint values, and IndexMask and IndexStride as int values. Keeping the mask and stride as int lets the low-bit expression stay `index * IndexStride & IndexMask` inside `unchecked((uint)...)`, which is the same expression the code evaluates today, so every handle that is valid now keeps the same bit pattern. The largest encodable index follows from these: 0x1FFFFFFF / 8 is 0x3FFFFFF, and 0x3FFFFFF * 8 is 0x1FFFFFF8, which still fits under the mask. I keep that limit private, because callers never need it to build a handle.

A private EncodeIndex helper covers both bit 29 and the low bits. I could instead fold the scalable flag into the helper as a parameter, but the scalable path differs only by one OR, so `ScalableFlag | EncodeIndex(voltIndex)` reads plainly at the call site. It also equals the old `int.MinValue | ...` expression, because int.MinValue contributes nothing except bit 31. The helper must keep today's treatment of negative indexes. A -1 offset still fills the low bits with 0x1FFFFFF8 and leaves bit 29 clear. Some caller or test may already compare such handles, and the task does not ask to change them. The comment that explains this moves onto the helper so it stays true.

The range check goes on both paths, after the index is known and before the index is ORed in. It only rejects values above the limit. Negative values keep their current encoding. For the error, the method already has ErrorCode.ChannelDataReferenceFailure, which it uses with channelNode.NodePath when write access is refused. A handle that cannot be formed is the same kind of failure, so I reuse that code and argument rather than inventing a message. On that early return channelDataReference stays 0, as it does on every other error return, even though referenceHandle may already hold the write flag.

For reading handles back, I add a small public class that exposes IsScalable, WriteAccess, HasIndex and Index, plus a static method on ChannelLookupUtils that takes the int handle. A result object is easier to extend and call from other .NET code than four out parameters. Its constructor is internal, because only the decoder should make one. The existing inspector result classes are internal and carry either no data or a list payload for traversal, so they are not a fit for this public surface.

Decoding reinterprets the int as uint and tests each flag. The index is the masked low bits divided by the stride, but only when bit 29 is set. When bit 29 is clear, the low bits are the leftovers of a negative index and name no data. Reporting -1 there matches the "not found" value that GetChannelDataOffset already uses. A handle of 0, which callers receive on every failure, therefore decodes as not scalable, no write access, no index and -1. That is a safe reading.

Worked examples, with the same values before and after. Data offset 5 with write access gives 0x40000000 | 0x20000000 | 40 = 0x60000028 under both the present lines and the new ones. Decoding it yields WriteAccess true, IsScalable false, HasIndex true and Index 5. A read-only handle for an offset of -1 is 0x1FFFFFF8 in both versions, and it decodes to HasIndex false, Index -1, even though its low bits are non-zero. Volt index 0x4000000 currently gives 0xA0000000 with NoError. After the change it returns ChannelDataReferenceFailure with the channel path, and no handle is produced.

A scalable handle has bit 31 set, so the int the method returns is negative. The decoder has to cope with that, which is why it converts with `unchecked((uint)...)` instead of shifting a signed value. An arithmetic right shift would smear the sign bit into the flags. The masked uint is cast to int and only then divided by the stride. The masked value is at most 0x1FFFFFFF, so the result always fits.

The method's returns documentation is empty today. I fill it in to list the failure cases, including the new one. I also update the layout comment at the top of the method. It must now say that oversized indexes are refused, and it must point at the decoder as the way to read a handle back, so the comment does not become the only definition of the format again.

Nothing about GetChannelDataOffset, the inspector result classes or the existing error codes changes. The callers that pass channel and device IDs today get identical handles for every in-range index. The only observable differences are the new public type and method, and an error instead of a corrupt handle for indexes above 0x3FFFFFF.

Tests should pin down a few things. Round trips must hold for both paths: write access plus a data offset, and a scalable channel with a volt index. The boundary matters: 0x3FFFFFF must be accepted and must decode back to itself, while 0x4000000 must be rejected with ChannelDataReferenceFailure and leave the out value at 0. Decoding 0 and decoding the -1 pattern must both report no index. A scalable handle must come out negative as an int and still decode with IsScalable set.

@@ -63,11 +63,73 @@
     }
 
     /// <summary>
+    /// The parts of a channel data reference produced by
+    /// <see cref="ChannelLookupUtils.GetChannelDataReference"/>.
+    /// </summary>
+    public class ChannelDataReferenceInfo
+    {
+        internal ChannelDataReferenceInfo(bool isScalable, bool writeAccess, bool hasIndex, int index)
+        {
+            IsScalable = isScalable;
+            WriteAccess = writeAccess;
+            HasIndex = hasIndex;
+            Index = index;
+        }
+
+        /// <summary>
+        /// True if the reference addresses the volt data of a scalable channel instead of the channel data.
+        /// </summary>
+        public bool IsScalable { get; private set; }
+
+        /// <summary>
+        /// True if the reference was created with write access.
+        /// </summary>
+        public bool WriteAccess { get; private set; }
+
+        /// <summary>
+        /// True if the reference carries a valid data offset or volt index.
+        /// </summary>
+        public bool HasIndex { get; private set; }
+
+        /// <summary>
+        /// The data offset or volt index held by the reference, or -1 when HasIndex is false.
+        /// </summary>
+        public int Index { get; private set; }
+    }
+
+    /// <summary>
     /// Responsible for computing information used by Enginebuilder library to
     /// manage System Definition Channel data from external entities like Schedule, Analysis, GUI etc..
     /// </summary>
     public class ChannelLookupUtils
     {
+        // Bit layout of a channel data reference handle.
+        private const uint ScalableFlag = 0x80000000u;
+        private const uint WriteAccessFlag = 0x40000000u;
+        private const uint ValidIndexFlag = 0x20000000u;
+        private const int IndexMask = 0x1FFFFFFF;
+        private const int IndexStride = 8;
+
+        // Largest data offset or volt index whose scaled value still fits in the index bits.
+        private const int MaxIndex = IndexMask / IndexStride;
+
+        /// <summary>
+        /// Packs a data offset or volt index into bits 0-29 of a handle. Bit 29 marks a
+        /// non-negative index and bits 0-28 hold the index times 8. A negative index leaves
+        /// bit 29 clear but still fills the low bits: -1 gives -8 &amp; 0x1FFFFFFF, which is 0x1FFFFFF8,
+        /// and only the clear bit 29 marks it as absent.
+        /// </summary>
+        private static uint EncodeIndex(int index)
+        {
+            uint encoded = 0;
+
+            if (index >= 0)
+                encoded |= ValidIndexFlag;
+
+            encoded |= unchecked((uint)(index * IndexStride & IndexMask));
+            return encoded;
+        }
+
         /// <summary>
         /// This method is used to retreive the data offset of channel from the system storage.
         /// </summary>
@@ -149,7 +211,9 @@
         /// Write Channel calls fail.
         /// </param>
         /// <param name="channelDataReference">Data reference to a singular channel of the system definition.</param>
-        /// <returns></returns>
+        /// <returns>Error.NoError on success. An error if a node is not in the cache, the device execution
+        /// mode is not supported, write access is requested for a channel not relative to the device,
+        /// the channel does not resolve, or its data offset or volt index is too large for a reference.</returns>
         public static Error GetChannelDataReference(ulong channelId, ulong deviceId, bool writeAccess, out int channelDataReference)
         {
             // Lots of bit twiddling and shifts
@@ -157,7 +221,8 @@
             // Handle layout built below: bit 31 is set only on the scalable path and bit 30 for
             // write access. Bit 29 is set when the offset or volt index is non-negative. Bits 0-28
             // hold that index times 8. For example, data offset 5 with write access gives
-            // 0x40000000 | 0x20000000 | 40 = 0x60000028.
+            // 0x40000000 | 0x20000000 | 40 = 0x60000028. Indexes above 0x3FFFFFF do not fit and
+            // are refused. Use DecodeChannelDataReference to read a handle back.
             uint referenceHandle = 0;
             BaseNodeType deviceNode, channelNode;
 
@@ -196,7 +261,7 @@
                         if (!isNodeRelative)
                             return new Error(ErrorCode.ChannelDataReferenceFailure, channelNode.NodePath);
 
-                        referenceHandle |= 0x40000000u;
+                        referenceHandle |= WriteAccessFlag;
                     }
 
                     // A flag that specifies if its is a scalable channel
@@ -210,23 +275,22 @@
                             return new Error(ErrorCode.InternalError, "Scalable channel found with no volt index. The System Definition might not be compiled correctly.");
                         }
 
-                        if (voltIndex >= 0)
-                            referenceHandle |= 0x20000000u;
-
-                        // The index is multiplied by 8 and masked to 29 bits, so indexes from
-                        // 0x4000000 upward lose their high bits. int.MinValue contributes bit 31.
-                        referenceHandle |= unchecked((uint)(int.MinValue | (voltIndex * 8 & 0x1FFFFFFF)));
+                        // Indexes from 0x4000000 upward would lose their high bits and address
+                        // other data, so they are refused instead of truncated.
+                        if (voltIndex > MaxIndex)
+                            return new Error(ErrorCode.ChannelDataReferenceFailure, channelNode.NodePath);
+
+                        referenceHandle |= ScalableFlag | EncodeIndex(voltIndex);
                     }
                     else
                     {
                         int channelDataOffset = GetChannelDataOffset(deviceNode, resolvedChannel);
 
-                        if (channelDataOffset >= 0)
-                            referenceHandle |= 0x20000000u;
-
-                        // A -1 offset still fills the low bits: -8 & 0x1FFFFFFF is 0x1FFFFFF8, and
-                        // only the clear bit 29 marks it as absent.
-                        referenceHandle |= unchecked((uint)(channelDataOffset * 8 & 0x1FFFFFFF));
+                        // Same limit as the volt index. A -1 offset is still encoded as absent.
+                        if (channelDataOffset > MaxIndex)
+                            return new Error(ErrorCode.ChannelDataReferenceFailure, channelNode.NodePath);
+
+                        referenceHandle |= EncodeIndex(channelDataOffset);
                     }
 
                     // In the default unchecked context this cast keeps the bit pattern, so a
@@ -244,5 +308,27 @@
             return new Error(ErrorCode.NodeNotFondInCache);
         }
 
+        /// <summary>
+        /// Splits a reference handle returned by <see cref="GetChannelDataReference"/> into its parts,
+        /// so callers do not have to repeat the bit layout.
+        /// </summary>
+        /// <param name="channelDataReference">Data reference returned by GetChannelDataReference.</param>
+        /// <returns>The scalable and write access flags and the data offset or volt index. The index is -1
+        /// when the reference carries none.</returns>
+        public static ChannelDataReferenceInfo DecodeChannelDataReference(int channelDataReference)
+        {
+            // Scalable handles are negative as int, so work on the unsigned bit pattern.
+            uint referenceHandle = unchecked((uint)channelDataReference);
+
+            bool isScalable = (referenceHandle & ScalableFlag) != 0;
+            bool writeAccess = (referenceHandle & WriteAccessFlag) != 0;
+            bool hasIndex = (referenceHandle & ValidIndexFlag) != 0;
+
+            // Without bit 29 the low bits are the remains of a negative index and name no data.
+            int index = hasIndex ? (int)(referenceHandle & (uint)IndexMask) / IndexStride : -1;
+
+            return new ChannelDataReferenceInfo(isScalable, writeAccess, hasIndex, index);
+        }
+
     }
 }
